Pausing is only tested in Cryo while the player stands still, so nothing checks what pausing does to a player who is walking. If the pause menu opened mid-walk and the player kept drifting, changed direction, or kept making footsteps, no test would fail. Add coverage that pausing mid-walk freezes the player, and that walking continues after resume.

The pause test loads Cryo, waits 8.1 seconds, pauses and resumes. It checks the menu objects, timeScale, HaltPlayer, the pod's IsEnabled and the typing of the dialogue line. It never sends a move command, so the player is standing still for the whole test. The walking test in Room1 covers held axes, stopping at a door and stopping on release, but it never pauses. The case players actually hit, opening the pause menu while walking, is therefore not covered.

I want a separate fact rather than more lines in the Cryo pause test. That test is already long, and it depends on Cryo's dialogue timing at 8.1 seconds. Hallway is a better room for this. The grid test already walks right there with "move 1 0", and the player starts free to move. Keeping the new case in its own fact also keeps failures easy to read.

The new test walks right for 0.25 seconds, pauses, and waits 0.1 seconds so the pause has settled. Then it records the position and the count of footstep clips on the player's AudioSource. During half a second of Run at timeScale 0, with the axis still held, the position and the footstep count must not change. Next I send "move 0 1" while paused, which is a new direction during the pause. The player must still not move, because HaltPlayer is 1 and time is frozen. I assert HaltPlayer equals 1 there, which matches the value the Cryo test expects. Finally the test holds right again, resumes and waits 0.3 seconds. The player's x must now be greater than the paused x, and HaltPlayer and timeScale must be back to 0 and 1.

For example, under the present tests a walking player who kept sliding under the pause menu would pass every fact. With the new case, any change in position between the 0.1 second settle and the end of the half-second pause fails the first equality. A stuck halt after resume leaves x equal to the paused x and fails the final greater-than check.

There are two edge cases. The pause may land one frame after the move, which is why the snapshot is taken only after the "wait 0.1". The held axis during the pause is vertical, so I send "move 1 0" again before resuming. Otherwise, after resume the player would try to walk up, which says nothing about whether movement returns. The file header lists what the suite covers, so it should now mention pausing mid-walk.

@@ -1,7 +1,8 @@
 /*
  * Plays Room1, Cryo and Hallway to check player control: walking on held axes, stopping at a door
  * and on release, input events with their click sounds, footstep pitch and spacing, grid snapping,
- * and pausing. Shared state lives in statics such as PlayerMovement.HaltPlayer, the InputManager
+ * and pausing, both standing still and mid-walk. Shared state lives in statics such as
+ * PlayerMovement.HaltPlayer, the InputManager
  * events and PauseGame.GamePaused, which GameTest clears before each test.
  */
 using UnityEngine;
@@ -147,4 +148,28 @@
         Assert.Equal(0, PlayerMovement.HaltPlayer);
         Assert.False(PauseGame.GamePaused);
     }
+
+    [Fact]
+    public void PausingMidWalkFreezesThePlayerUntilResume()
+    {
+        Load("Hallway");
+        // Walk right, then pause with the axis still held and let the pause settle.
+        Do("move 1 0", "wait 0.25", "pause", "wait 0.1");
+        var paused = Player.position;
+        var source = Get<AudioSource>("Player");
+        var stepsAtPause = source.played.Count;
+        // Half a second at timeScale 0 moves nothing and plays no footsteps.
+        Run(0.5f);
+        Assert.Equal(paused, Player.position);
+        Assert.Equal(stepsAtPause, source.played.Count);
+        // A new direction while paused is held back too, since HaltPlayer is 1.
+        Do("move 0 1", "wait 0.3");
+        Assert.Equal(paused, Player.position);
+        Assert.Equal(1, PlayerMovement.HaltPlayer);
+        // Holding right again and resuming lets the walk carry on.
+        Do("move 1 0", "resume", "wait 0.3");
+        Assert.True(Player.position.x > paused.x);
+        Assert.Equal(0, PlayerMovement.HaltPlayer);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
